In the local 3D view dialog, level choices are lost whenever the user switches between the range modes. Someone who has picked a top and bottom level, clicks another mode to compare and then comes back finds the full lowest-to-highest span again. The single-level mode likewise snaps back to the plan's level. While the dialog is open, returning to either mode should bring back the levels last selected there, with each mode keeping its own choice. The first visit to a mode should start with today's defaults, and nothing new should be saved between sessions.

The three radio buttons each lead to a helper that lays out the combos for that mode, and all three of those helpers also overwrite the selection. _levelTowRecording always puts the top combo on the last item and the bottom combo on the first. _levelOneRecording always calls _setSelectedLevel, which preselects the active plan's level. Those are sensible starting points, but they apply on every entry to the mode, not only the first. Trying another mode therefore silently throws away whatever the user has picked.

Take five levels, so positions 0 to 4. In two-level mode the user sets the top to 2 and the bottom to 1, clicks the one-level button and then goes back. At present the combos show 4 and 0. With the new behaviour they show 2 and 1. Similarly, with the plan on position 1 and position 3 picked in one-level mode, a trip to two-level mode and back gives 1 today and gives 3 afterwards. This matters beyond the display, because the caller goes on to read BottomElevation and TopElevation from the form, so an unnoticed reset probably ends up as a wrong vertical range.

The top combo serves both modes, so I cannot simply stop resetting it. If I did, a level picked for one-level mode would leak into the top of a two-level range, and the other way round. Each mode needs its own memory: one position for one-level mode and a pair for two-level mode. Positions are enough, because both combos are filled from the same shared list and a combo index is a position in it. A starting value of -1 matches what a combo reports when nothing is selected, so it can stand for "no choice yet" without an extra flag.

The moment of recording is the delicate part. I want the selection as it stands when the mode is left, before the next mode's helper touches the combos. The unchecking event provides exactly that. When a Windows Forms radio button is checked, it unchecks its siblings in the same container before raising its own CheckedChanged. Even if the buttons sat in separate containers, the helpers set the other buttons' Checked to false as their first statements, ahead of any combo change. Either way the departing handler sees the old selection, so an else branch in the one-level and two-level handlers is all the recording needs.

The alternative is to listen to SelectedIndexChanged on both combos. That would also fire for the selections the helpers make themselves, so I would need to separate user picks from programmatic ones and know which mode is active at that instant. Recording on departure avoids both problems. View-level mode needs no memory, since its helper shows the plan's level in a disabled combo and there is nothing for the user to pick.

While the form is loading, a button could be unchecked before anything is selected. The handler then stores -1, which still means the defaults, so this does no harm. A helper running twice in a row is also safe: the other buttons are already unchecked, no event fires, and the same selection is applied again. In one-level mode I keep the call to _setSelectedLevel and let a remembered position override it, so the first visit behaves as it does now.

One consequence is visible to users. Clicking away and back no longer works as a quick reset to the full span, and an upside-down pair of levels is brought back just as it was left. I think that is right, because the dialog should not quietly change a choice. I keep the positions in fields only and write them nowhere, since a stored position could point at a different level in another document. The comment saying that unchecking does nothing becomes false and has to be rewritten, as do the two helper summaries.

A test should pin down the two round trips above, the first-visit defaults in both modes, and the independence of the modes: picking 3 in one-level mode must not alter a remembered top of 2 in two-level mode. It should also pass through view-level mode on the way, because that helper moves the shared top combo too.

@@ -42,6 +42,15 @@
         List<Level> _levels = new List<Level>();
 
         /// <summary>
+        /// Combo positions noted when one-level or two-level mode is left, so that coming back to
+        /// the mode restores them. -1 means there is no choice yet. They last only as long as the
+        /// form and are not written to the settings file.
+        /// </summary>
+        int _oneLevelIndex = -1;
+        int _twoLevelsTopIndex = -1;
+        int _twoLevelsBottomIndex = -1;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="cmdData"></param>
@@ -441,8 +450,9 @@
 
 
         /// <summary>
-        /// Each radio handler acts only when its button becomes checked; the unchecking events that
-        /// follow do nothing.
+        /// Each radio handler applies its layout when its button becomes checked. Unchecking the
+        /// one-level or two-level button notes that mode's selection, which happens before the
+        /// next mode's layout changes the combos.
         /// </summary>
         void rdoViewLevel_CheckedChanged(object sender, EventArgs e)
         {
@@ -454,12 +464,27 @@
 
         void rdoOneLevel_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdoOneLevel.Checked) { _levelOneRecording(); }
+            if (rdoOneLevel.Checked)
+            {
+                _levelOneRecording();
+            }
+            else
+            {
+                _oneLevelIndex = cmbTopLevel.SelectedIndex;
+            }
         }
 
         void rdoTwoLevels_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdoTwoLevels.Checked) { _levelTowRecording(); }
+            if (rdoTwoLevels.Checked)
+            {
+                _levelTowRecording();
+            }
+            else
+            {
+                _twoLevelsTopIndex = cmbTopLevel.SelectedIndex;
+                _twoLevelsBottomIndex = cmbBottomLevel.SelectedIndex;
+            }
         }
 
         /// <summary>
@@ -478,8 +503,9 @@
         }
 
         /// <summary>
-        /// The top combo is preselected to the active plan's level and left editable. The bottom
-        /// combo is hidden because BottomElevation uses the top combo in this mode.
+        /// The top combo is preselected to the level last chosen in this mode, or to the active
+        /// plan's level on the first visit, and left editable. The bottom combo is hidden because
+        /// BottomElevation uses the top combo in this mode.
         /// </summary>
         void _levelOneRecording()
         {
@@ -488,15 +514,19 @@
             lblTopLevel.Text = "使用高层标高";
             cmbTopLevel.Enabled = true;
             _setSelectedLevel();
+            if (_oneLevelIndex >= 0)
+            {
+                cmbTopLevel.SelectedIndex = _oneLevelIndex;
+            }
             lblBottomLevel.Visible = false;
             cmbBottomLevel.Visible = false;
 
         }
 
         /// <summary>
-        /// Defaults to the full span, with the top on the last (highest) item and the bottom on the
-        /// first (lowest). Both combos hold the same list, so the bottom combo's count fits the top
-        /// combo too.
+        /// Restores the levels last chosen in this mode. The first visit defaults to the full span,
+        /// with the top on the last (highest) item and the bottom on the first (lowest). Both combos
+        /// hold the same list, so the bottom combo's count fits the top combo too.
         /// </summary>
         void _levelTowRecording()
         {
@@ -504,11 +534,11 @@
             rdoOneLevel.Checked = false;
             lblTopLevel.Text = "使用偏移标高";
             cmbTopLevel.Enabled = true;
-            cmbTopLevel.SelectedIndex = cmbBottomLevel.Items.Count - 1;
+            cmbTopLevel.SelectedIndex = _twoLevelsTopIndex >= 0 ? _twoLevelsTopIndex : cmbBottomLevel.Items.Count - 1;
             lblBottomLevel.Visible = true;
             cmbBottomLevel.Visible = true;
             lblBottomLevel.Text = "底标高：";
-            cmbBottomLevel.SelectedIndex = 0;
+            cmbBottomLevel.SelectedIndex = _twoLevelsBottomIndex >= 0 ? _twoLevelsBottomIndex : 0;
         }
         #endregion
         #endregion
